The offline exit-check tests depend on state they neither set up nor put back. A config file left from an earlier run can supply an exit password before any test writes one. The offline helper also resets the certificate callback to null rather than restoring whatever was there before. Each test should start clean and leave the callback as it found it.

Today the config file is only removed in the TearDown method `RemoveConfig`, which runs after each test. That stops one test in this fixture from leaking an exit password into the next. It does nothing about a file that already exists when the fixture starts, for example one left by an aborted run or by a copy of the program installed on the machine. In that case `ExitCheckReportsUnreachableServer` would run offline with a local password already present. Because `ExitGate.Check` consults that password when the server is unreachable, the test would probably see a different result than "连不上服务器，暂时无法验证管理员密码", and the failure would have nothing to do with the code under test. Deleting the file before each test as well as after it closes that gap. Before deleting, I check `File.Exists`, so clearing an absent file stays harmless.

The second problem is in `Offline`. It replaces `ServicePointManager.ServerCertificateValidationCallback` with a callback that rejects everything, and its finally block sets the property to null. That is only correct if nothing had set a callback beforehand. The fixture runs against the same stubs server as JobTests, and that setup probably installs its own callback, for instance to accept a test certificate. If so, every later HTTPS call in the run would lose it after the first offline test. Take a run where the callback accepts the stub certificate: once `Offline` has run, the callback is null and later requests fail validation. If `Offline` instead saves the current value and restores that same value in its finally, the accepting callback comes back and later requests succeed. When the previous value really was null, the outcome is unchanged. I use `var` for the saved value so the file needs no new import.

I considered putting the cleanup in a fixture-level setup instead, but that would not guard against a file written partway through by a failing test. Per-test setup is the simpler guarantee. Nothing in the assertions changes. `RemoveConfig` keeps its name and still runs after each test. The comment in `Offline` that says it "restores null" becomes false with this change, so I rewrite it.

@@ -15,8 +15,13 @@
     // The rules and error paths the jobs rest on, against the same stubs/ server as JobTests.
     public class RuleTests
     {
+        // Clearing before each test too keeps a config file left by an earlier run or an installed
+        // copy from supplying an exit password the test never wrote.
+        [SetUp]
+        public void ClearConfig() { if (File.Exists(Config.FilePath)) File.Delete(Config.FilePath); }
+
         [TearDown]
-        public void RemoveConfig() { File.Delete(Config.FilePath); }
+        public void RemoveConfig() { if (File.Exists(Config.FilePath)) File.Delete(Config.FilePath); }
 
         [Test]
         public void ExitCheckRefusesWithItsOwnMessage()
@@ -91,11 +96,12 @@
         // A refused certificate fails the login post the way an unreachable server does.
         static void Offline(Action check)
         {
-            // Rejecting every certificate makes each HTTPS request fail; the finally restores null
-            // so later tests get default validation.
+            // Rejecting every certificate makes each HTTPS request fail; the finally puts back the
+            // callback that was set before, so later tests validate exactly as they did before.
+            var saved = ServicePointManager.ServerCertificateValidationCallback;
             ServicePointManager.ServerCertificateValidationCallback = (s, c, ch, e) => false;
             try { check(); }
-            finally { ServicePointManager.ServerCertificateValidationCallback = null; }
+            finally { ServicePointManager.ServerCertificateValidationCallback = saved; }
         }
     }
 }
